The two classes over dbo.tblQuoteDetails each declare Detail_ID, Quote_ID, Line_No, Product_Code, Description, Qty, Discount and Man_Qty in full, with the same types, column names and index settings. Anyone who renames or re-types one of these has to find and change both copies, and a missed one leaves two mappings of one table that disagree. Please have these eight columns declared in a single place that both classes use. Table, column and property names, public constructors, locking and which columns each class loads and saves must stay as they are.

tblQuoteDetails and tblQuoteDetailsEstimationHeaders both carry [Persistent("dbo.tblQuoteDetails")] and both derive straight from XPBaseObject. They are two views of one table, the second with fewer columns, but nothing in the type system says so. Each one spells out its own properties, so the description of a shared column exists twice.

The headers class admits this in its own summary, which says that renaming a shared column means changing both classes. That is a rule a person has to remember. The compiler does not help either, because every property passes its name as a string to GetPropertyValue and SetPropertyValue and once more to the Persistent attribute. A half-finished rename would build cleanly and only show itself when data is read or saved.

The natural cure is a common base class. XPO supports this directly: a class marked NonPersistent has no table, and its properties are mapped into the table of each persistent class below it. XPBaseObject is already an ancestor of that kind, so one more level between it and the two mapped classes adds no new concept. The attribute lives in DevExpress.Xpo, which the file must already import for Session and Persistent.

I consider letting tblQuoteDetails derive from tblQuoteDetailsEstimationHeaders, since one is described as a subset of the other. That would be wrong here. The headers class is persistent, and XPO treats a persistent parent as part of a stored hierarchy, with its own rules about tables and object types. It would also make every full quote line an estimation header, so a query for headers could start to mean something else. An abstract, non-persistent parent avoids both.

An interface would not help, because it shares only signatures and leaves the bodies and mapping attributes in both places. Helper methods would not help either: the accessors are already one call each, and it is the attributes and names that are repeated.

So I introduce tblQuoteDetailsCommon, abstract and NonPersistent, holding the eight columns the headers class opens with: Detail_ID, Quote_ID, Line_No, Product_Code, Description, Qty, Discount and Man_Qty. They are the key, the link to the quote and the figures for the line, so they form a sensible core. Other columns, such as Issue_Level and the notes, are probably declared in both classes too. I leave those alone to keep this step small, and the headers summary keeps its warning for any shared column that does not come from the base.

The cheapest way to get there is to move the class boundary rather than the properties. The run that begins with Detail_ID and ends with Qty stays where it stands and becomes the body of the common class. Discount and Man_Qty join it after Qty, the common class closes, and tblQuoteDetails starts just before Net_Price. Discount then goes from its place ahead of Issue_Level, and Man_Qty from its place between Estimator and Routing_Copied_From_Master. Keeping the run in place also keeps the comments that belong to those properties.

Construction needs care, since constructors are not inherited. Both mapped classes keep their public pair, one taking a Session and one taking nothing, and each chains through base to a protected pair on the common class, which passes on to XPBaseObject. A call like new tblQuoteDetails(session) therefore compiles as before and binds to the same session, and the parameterless form still ends in the XPBaseObject constructor without arguments. The two remarks about sessions move to the protected constructors, where they hold for both classes.

The OptimisticLocking(false) and Persistent attributes stay on the two mapped classes and not on the common one. Locking is a decision about a stored class, and the existing remark about the later commit winning describes tblQuoteDetails, so it travels with that class to its new starting point. Putting a table name on the common class would be a mistake, as it must not be mapped itself.

Take a row with Detail_ID 41, Quote_ID 7, Line_No 2, Qty 10 and Discount 2.5. Today, loading it as tblQuoteDetailsEstimationHeaders and reading Discount runs that class's own getter, which calls GetPropertyValue<double>("Discount") and gives 2.5. Afterwards the same read reaches the inherited getter, makes the same call with the same key on the same object, and gives 2.5. Setting Man_Qty to 12 likewise goes through SetPropertyValue<double>("Man_Qty", value) in both cases, so the change notification carries the same name.

The gain shows when the mapping has to change. Suppose Discount needs another column name. Today [Persistent("Discount")] stands in both classes, and changing only the one in tblQuoteDetails leaves the headers class asking for the old column. With the common class there is one attribute to change, and both mappings follow it.

There are a few edges. Code that asks by reflection for properties declared only on tblQuoteDetails itself would no longer find these eight, though an ordinary lookup by name still does; such code is unlikely but worth a search. The common class has to be public because public classes derive from it, so one new type name becomes visible. I also have to check that the index attributes on the run I keep match the ones I drop from the headers class: a non-unique index on Quote_ID, and one on Line_No combined with Quote_ID. The order in which XPO lists columns may shift for Discount and Man_Qty in tblQuoteDetails, which should not matter since columns are addressed by name.

Several comments would otherwise become misleading. The opening description of the file should say where the shared columns live. The remark on Qty speaks of prices and of nothing in this class rounding them, yet the prices now sit in a derived class, so it has to cover those as well. The note about edits showing up in the other class only after a save and reload sits above Discount in the headers class. It remains true there, so it now stands above Internal_Notes, the first property that class still declares itself.

A test should pin the mapping rather than the accessors. Using XPO's own metadata for each of the two classes, it should check that the table is still dbo.tblQuoteDetails, that Detail_ID is still the auto-generated key, that the set of persistent columns equals the set from before, and that the two indexes are present. It should also confirm that no table is expected for tblQuoteDetailsCommon. A round trip then covers the rest: save a tblQuoteDetails with Qty 10 and Discount 2.5, load the same key as tblQuoteDetailsEstimationHeaders in a second session, and compare the eight values.

@@ -3,6 +3,8 @@
  * so they can be loaded, edited and saved as objects bound to a Session. tblQuoteDetails covers
  * the full column set of dbo.tblQuoteDetails. tblQuoteDetailsEstimationHeaders maps the same table
  * again with only a subset of its columns, so its objects load and save only those fields.
+ * Both inherit the columns from Detail_ID to Man_Qty that they map alike from the non-persistent
+ * tblQuoteDetailsCommon, which has no table of its own.
  * tblQuoteEstimationBOMs maps dbo.tblQuoteEstimationBOMs and is tied to a quote line only through
  * the plain integer Quote_Detail_ID, with no XPO association. Every property keeps its value in
  * XPBaseObject's property storage, which also raises change notifications, so none of the classes
@@ -19,22 +21,22 @@
 
 namespace Database_Objects {
 /// <summary>
-/// Optimistic locking is off, so XPO adds no lock column and does no version check on save. When
-/// two sessions edit the same row, the later commit overwrites the earlier one without an error.
+/// Declares once the columns that tblQuoteDetails and tblQuoteDetailsEstimationHeaders map alike.
+/// NonPersistent means XPO gives this class no table and maps its properties into the table of
+/// each derived class.
 /// </summary>
-[OptimisticLocking(false)]
-[Persistent("dbo.tblQuoteDetails")]
-public class tblQuoteDetails : XPBaseObject {
+[NonPersistent]
+public abstract class tblQuoteDetailsCommon : XPBaseObject {
 	/// <summary>
 	/// Binds the object to the given Session or UnitOfWork. Edits reach the database only when that
 	/// session commits or the object is saved through it.
 	/// </summary>
-	public tblQuoteDetails(Session session) : base(session) { }
+	protected tblQuoteDetailsCommon(Session session) : base(session) { }
 	/// <summary>
 	/// The parameterless form uses XPO's default session, so objects built this way share that
 	/// global session rather than one the caller chose.
 	/// </summary>
-	public tblQuoteDetails() : base() { }
+	protected tblQuoteDetailsCommon() : base() { }
 
 	[Key(true)]
 	[Persistent("Detail_ID")]
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// Quantities, prices and amounts are double rather than decimal. They hold binary
-	/// floating-point values, and nothing in this class rounds them or rejects negatives or zero.
+	/// floating-point values, and nothing in this class or the classes derived from it rounds them
+	/// or rejects negatives or zero.
 	/// </summary>
 	[Persistent("Qty")]
 	public double Qty {
@@ -101,6 +104,29 @@
 		set { SetPropertyValue<double>("Qty", value); }
 	}
 
+	[Persistent("Discount")]
+	public double Discount {
+		get { return GetPropertyValue<double>("Discount"); }
+		set { SetPropertyValue<double>("Discount", value); }
+	}
+
+	[Persistent("Man_Qty")]
+	public double Man_Qty {
+		get { return GetPropertyValue<double>("Man_Qty"); }
+		set { SetPropertyValue<double>("Man_Qty", value); }
+	}
+}
+
+/// <summary>
+/// Optimistic locking is off, so XPO adds no lock column and does no version check on save. When
+/// two sessions edit the same row, the later commit overwrites the earlier one without an error.
+/// </summary>
+[OptimisticLocking(false)]
+[Persistent("dbo.tblQuoteDetails")]
+public class tblQuoteDetails : tblQuoteDetailsCommon {
+	public tblQuoteDetails(Session session) : base(session) { }
+	public tblQuoteDetails() : base() { }
+
 	[Persistent("Net_Price")]
 	public double Net_Price {
 		get { return GetPropertyValue<double>("Net_Price"); }
@@ -172,12 +198,6 @@
 		set { SetPropertyValue<double>("Gross_Value", value); }
 	}
 
-	[Persistent("Discount")]
-	public double Discount {
-		get { return GetPropertyValue<double>("Discount"); }
-		set { SetPropertyValue<double>("Discount", value); }
-	}
-
 	[Persistent("Issue_Level")]
 	public string Issue_Level {
 		get { return GetPropertyValue<string>("Issue_Level"); }
@@ -277,12 +297,6 @@
 		set { SetPropertyValue<int>("Estimator", value); }
 	}
 
-	[Persistent("Man_Qty")]
-	public double Man_Qty {
-		get { return GetPropertyValue<double>("Man_Qty"); }
-		set { SetPropertyValue<double>("Man_Qty", value); }
-	}
-
 	[Persistent("Routing_Copied_From_Master")]
 	public bool Routing_Copied_From_Master {
 		get { return GetPropertyValue<bool>("Routing_Copied_From_Master"); }
@@ -293,72 +307,20 @@
 /// <summary>
 /// Maps the same dbo.tblQuoteDetails table as tblQuoteDetails but lists only some of its columns.
 /// Loading one of these reads fewer fields, and updating one writes only the columns it maps,
-/// leaving the row's other columns as they are. Renaming a shared column means changing both
-/// classes.
+/// leaving the row's other columns as they are. Renaming a shared column that does not come from
+/// tblQuoteDetailsCommon means changing both classes.
 /// </summary>
 [OptimisticLocking(false)]
 [Persistent("dbo.tblQuoteDetails")]
-public class tblQuoteDetailsEstimationHeaders : XPBaseObject {
+public class tblQuoteDetailsEstimationHeaders : tblQuoteDetailsCommon {
 	public tblQuoteDetailsEstimationHeaders(Session session) : base(session) { }
 	public tblQuoteDetailsEstimationHeaders() : base() { }
-
-	[Key(true)]
-	[Persistent("Detail_ID")]
-	public int Detail_ID {
-		get { return GetPropertyValue<int>("Detail_ID"); }
-		set { SetPropertyValue<int>("Detail_ID", value); }
-	}
-
-	[Indexed(Unique = false)]
-	[Persistent("Quote_ID")]
-	public int Quote_ID {
-		get { return GetPropertyValue<int>("Quote_ID"); }
-		set { SetPropertyValue<int>("Quote_ID", value); }
-	}
-
-	[Indexed("Quote_ID", Unique = false)]
-	[Persistent("Line_No")]
-	public int Line_No {
-		get { return GetPropertyValue<int>("Line_No"); }
-		set { SetPropertyValue<int>("Line_No", value); }
-	}
-
-	[Persistent("Product_Code")]
-	public string Product_Code {
-		get { return GetPropertyValue<string>("Product_Code"); }
-		set { SetPropertyValue<string>("Product_Code", value); }
-	}
-
-	[Size(SizeAttribute.Unlimited)]
-	[Persistent("Description")]
-	public string Description {
-		get { return GetPropertyValue<string>("Description"); }
-		set { SetPropertyValue<string>("Description", value); }
-	}
-
-	[Persistent("Qty")]
-	public double Qty {
-		get { return GetPropertyValue<double>("Qty"); }
-		set { SetPropertyValue<double>("Qty", value); }
-	}
 
 	/// <summary>
 	/// These properties read the same columns as the like-named ones in tblQuoteDetails. An edit
 	/// made through one class shows up in an object of the other only after it is saved and that
 	/// object is reloaded.
 	/// </summary>
-	[Persistent("Discount")]
-	public double Discount {
-		get { return GetPropertyValue<double>("Discount"); }
-		set { SetPropertyValue<double>("Discount", value); }
-	}
-
-	[Persistent("Man_Qty")]
-	public double Man_Qty {
-		get { return GetPropertyValue<double>("Man_Qty"); }
-		set { SetPropertyValue<double>("Man_Qty", value); }
-	}
-
 	[Size(SizeAttribute.Unlimited)]
 	[Persistent("Internal_Notes")]
 	public string Internal_Notes {
